The debug start window can get stuck on values the tester cannot see or fix. If the id text is not a positive number when SOP is switched on, the id field disappears but Start stays greyed out. With SOP on, Start should depend only on the server choice and log in with the last valid id entered. A saved server row that no longer exists, or a saved id below 1, should be ignored on startup in favour of the built-in default. A start attempt that fails must not repeat every frame.

The common thread here is that the window trusts state the tester cannot see. IsConfigurationValid judges idText on every GUI pass, whatever mode the window is in, while the id field is only drawn when useSop is false. The Start method takes whatever integers sit in PlayerPrefs at face value. Update clears its flag only after the load call has returned.

The SOP case is the one a tester meets most easily. The check parses idText and returns false when the result is zero or below, and its own comment says that this keeps Start disabled. Nothing in it looks at useSop. So a half-typed id followed by switching SOP on removes the field from the window and leaves its verdict in force. The only way out is to guess that the hidden field is to blame, switch SOP off, correct the text and switch SOP on again.

Take "12x" as the text. As it is typed, "1" and "12" are each accepted in turn, provided the server address check passes, so jalvedorId ends at 12; the final text fails to parse, id comes out as 0 and the method returns false. With SOP on that is a greyed-out Start and no visible cause. Under the new check useSop alone satisfies the id half, so Start is available as soon as the server choice is valid, and the login goes out with 12. With SOP off the same text still gives false, as it should, because the field is on screen to be corrected.

I considered keeping the check as it is and resetting idText to jalvedorId at the moment SOP goes on. That also unblocks Start, but it throws away what the tester was typing and hides a rule about validity inside a toggle handler. Asking for the text only when the text is on screen states the rule where the decision is made. Showing the id field in both modes would work too, but hiding it under SOP looks deliberate and I have no reason to reverse that.

Skipping the text check has a consequence that I must handle. Today the only place that copies a typed id into jalvedorId while the window is in use is this same check, and it does so after the custom address test has passed. Suppose the custom row is selected with an unfinished address, the tester types 77 as the id, switches SOP on and then finishes the address. Today the text is parsed once the address is good, so 77 is used. If I merely returned early for SOP, jalvedorId would still hold the older number and the login would quietly use it.

So acceptance moves to DrawIdSelector, directly after the text field returns its value. Any text that reads as a positive number goes into jalvedorId in that same pass, regardless of the server rows. In the example, 77 is accepted while the address is still bad and survives the switch to SOP. It also leaves IsConfigurationValid as a plain question with no side effect, which is easier to trust in something that runs on every GUI pass.

Both places need the same reading of the text, so the parse and the positive test go into one small helper, TryReadId. It keeps the present reliance on TryParse leaving 0 behind on failure, so empty text, letters, "0" and negative numbers are refused exactly as before. I do not tighten or loosen what counts as an id; the rule just gets a single home.

Once the text no longer guards the SOP path, jalvedorId itself has to be sound from the start. The present restore copies the saved integer without looking at it. A saved 0 gives the text "0", which the old check would refuse; under SOP the new check would let that 0 go through to login. RestoreId therefore ignores a saved number below 1 and leaves both the id and its text at their initial values. A visible result with SOP off is that the field then shows the default id instead of "0" and Start is usable straight away.

The saved server row has the same weakness with a worse outcome. serverId is read back with no comparison against servers.Length, so a number saved when the list was longer, or written by something else under that key, is taken as it is. With a list of five and a saved 7, no row would match, and the code that begins the load probably uses serverId as an index and throws. RestoreServerId accepts only values from 0 up to servers.Length minus one, so 7 is dropped and the initial row stays selected, while 4 is restored as today.

I prefer falling back to the initial row over clamping to the nearest valid one. Clamping 7 to the last slot would probably land on the custom address, which is a choice the tester never made. The default is what a first launch gives, and the window shows it, so the tester can see it and change it before pressing Start. An index that is in range but means a different server after the list is reordered is not detectable from the saved number alone, and I leave that aside because the stored format should not change.

Update turns any such failure into a loop. It calls BeginGameLoad and only then sets shouldBeginGame to false, so an exception skips the reset and the next frame tries again. That goes on for as long as the cause remains, and if the tester then picks a different row the load can begin without a further press of Start. Clearing the flag first means one attempt per press, with the exception still reaching the console unchanged. I do not wrap the call in a catch, since hiding the error would help nobody in a debug tool.

Saved data keeps its keys and its meaning. The new code only refuses to adopt unusable numbers; it does not delete or rewrite them at startup. The remaining preferences, the SOP flag among them, are still restored the way they are now, and valid saved ids and rows behave as before. The signature of BeginGameLoad also stays as it is, so anything that calls it directly is unaffected.

Three comments need to follow the behaviour. The summary on the Start method says that values are restored whenever their key exists, which stops being the whole story for the id and the server row. The remark about the hidden id field should say why its text no longer matters under SOP. The summary on IsConfigurationValid describes the side effect that goes away, so it has to be rewritten as well.

For tests, I would pin the id rule with "12x", an empty string, "0", "-3" and "77", each with SOP off and on, expecting only "77" to enable Start when SOP is off and all of them to do so when it is on and the server choice is valid. The 77-with-unfinished-address sequence deserves its own case, checking the id that reaches the login. For startup, saved rows of -1, servers.Length and servers.Length minus one cover both edges of the range, and saved ids of 0 and 1 cover the other. Finally, a load that throws should be attempted once per press.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Runs on every GUI pass. As a side effect it copies a valid id into jalvedorId, which is
-        /// what BeginGameLoad later saves and uses to log in.
+        /// Runs on every GUI pass and has no side effects. The id text is only judged while its
+        /// field is on screen. With SOP on the field is hidden and the login uses jalvedorId, which
+        /// always holds an accepted id.
         /// </summary>
         private bool IsConfigurationValid()
         {
@@ -131,17 +132,19 @@
                 return false;
             }
 
-            int id = -1;
+            int id;
+            return useSop || TryReadId(idText, out id);
+        }
+
+        /// <summary>
+        /// Reads a login id from typed text and returns true only for a positive number.
+        /// </summary>
+        private static bool TryReadId(string text, out int id)
+        {
             // TryParse leaves id at 0 on failure, so empty text, non-digits, "0" and negatives all
-            // fail the check below and keep Start disabled.
-            int.TryParse(idText, out id);
-            if (id <= 0)
-            {
-                return false;
-            }
-            jalvedorId = id;
-
-            return true;
+            // fail the check below.
+            int.TryParse(text, out id);
+            return id > 0;
         }
 
         /// <summary>
@@ -194,7 +197,7 @@
             GUILayout.Space(10);
 
             // The id field is hidden while SOP is on, but jalvedorId is still saved and sent to
-            // login.
+            // login. It holds the last accepted id, so the hidden text does not block Start.
             if (!useSop)
             {
                 GUILayout.BeginHorizontal();
@@ -274,44 +277,83 @@
         {
             GUILayout.Label("Enter JALVEDOR Id to log in as", pLabelStyle);
             idText = GUILayout.TextField(idText, pTextBoxStyle);
+
+            // A valid id is accepted as soon as it is typed, whatever the state of the server rows,
+            // so switching SOP on afterwards cannot bring an older id back.
+            int id;
+            if (TryReadId(idText, out id))
+            {
+                jalvedorId = id;
+            }
         }
 
         /// <summary>
         /// Runs after Awake, so customServerIndex is already set when the saved custom address is
-        /// put back into its slot. Each value is restored only if its key exists; otherwise the
-        /// field initialisers stay.
+        /// put back into its slot. Each value is restored only if its key exists, and the login id
+        /// and server row only if the saved number is usable; otherwise the field initialisers
+        /// stay.
         /// </summary>
         void Start()
         {
-            if (PlayerPrefs.HasKey(PREFKEY_IGGID))
-            {
-                jalvedorId = PlayerPrefs.GetInt(PREFKEY_IGGID);
+            RestoreId();
+            RestoreServerId();
+
+            if (PlayerPrefs.HasKey(PREFKEY_USESOP))
+            {
+                useSop = (PlayerPrefs.GetInt(PREFKEY_USESOP) == 1);
+            }
+
+            if (PlayerPrefs.HasKey(PREFKEY_CUSTOMSERVERIP))
+            {
+                servers[customServerIndex] = PlayerPrefs.GetString(PREFKEY_CUSTOMSERVERIP);
+            }
+
+            if (PlayerPrefs.HasKey(PREFKEY_USE_IN_GAME_DEBUG_MENU))
+            {
+                isInGameDebugMenuShown = (PlayerPrefs.GetInt(PREFKEY_USE_IN_GAME_DEBUG_MENU) == 1);
+            }
+
+            if (PlayerPrefs.HasKey(PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET))
+            {
+                isInGameDebugBattleTargetShown = (PlayerPrefs.GetInt(PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET) == 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved login id back together with its text. A saved number below 1 is ignored,
+        /// because jalvedorId is sent to login even while the id field is hidden.
+        /// </summary>
+        private void RestoreId()
+        {
+            if (!PlayerPrefs.HasKey(PREFKEY_IGGID))
+            {
+                return;
+            }
+
+            int savedId = PlayerPrefs.GetInt(PREFKEY_IGGID);
+            if (savedId > 0)
+            {
+                jalvedorId = savedId;
                 idText = jalvedorId.ToString();
             }
-
-            if (PlayerPrefs.HasKey(PREFKEY_SERVERID))
-            {
-                serverId = PlayerPrefs.GetInt(PREFKEY_SERVERID);
-            }
-
-            if (PlayerPrefs.HasKey(PREFKEY_USESOP))
-            {
-                useSop = (PlayerPrefs.GetInt(PREFKEY_USESOP) == 1);
-            }
-
-            if (PlayerPrefs.HasKey(PREFKEY_CUSTOMSERVERIP))
-            {
-                servers[customServerIndex] = PlayerPrefs.GetString(PREFKEY_CUSTOMSERVERIP);
-            }
-
-            if (PlayerPrefs.HasKey(PREFKEY_USE_IN_GAME_DEBUG_MENU))
-            {
-                isInGameDebugMenuShown = (PlayerPrefs.GetInt(PREFKEY_USE_IN_GAME_DEBUG_MENU) == 1);
-            }
-
-            if (PlayerPrefs.HasKey(PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET))
-            {
-                isInGameDebugBattleTargetShown = (PlayerPrefs.GetInt(PREFKEY_USE_IN_GAME_DEBUG_BATTLE_TARGET) == 1);
+        }
+
+        /// <summary>
+        /// Selects the saved server row. A number outside the servers array, for example one saved
+        /// when the list was longer, is ignored, because no row would show as selected and the
+        /// address lookup at login would fail.
+        /// </summary>
+        private void RestoreServerId()
+        {
+            if (!PlayerPrefs.HasKey(PREFKEY_SERVERID))
+            {
+                return;
+            }
+
+            int savedServerId = PlayerPrefs.GetInt(PREFKEY_SERVERID);
+            if (savedServerId >= 0 && savedServerId < servers.Length)
+            {
+                serverId = savedServerId;
             }
         }
 
@@ -373,8 +415,9 @@
         {
             if (shouldBeginGame)
             {
+                // Cleared first, so a load that throws is not tried again on every frame.
+                shouldBeginGame = false;
                 BeginGameLoad();
-                shouldBeginGame = false;
             }
         }
     }
